When a library text cannot be produced, the player sees a clearance notice and the program says nothing else. A text file that does not open, a tag that is absent, too few matching entries and a tag line spoiled by trailing blanks all look alike, and an entry that runs into the end of its file goes entirely unreported. Please have text lookup explain these cases on the platform's standard trace output, naming the file and the tag, so that a faulty text file can be found. Displayed texts, return values and the compatibility behaviour must stay as they are.

ReadClearedText has two ways to fail, and both look the same from outside. If the file does not open, it calls AppendClearanceNotice and returns false. If the search reaches the end of the file, it calls AppendClearanceNotice and sets found to false. The comment above the first case says this is deliberate, and on screen it is right. For whoever maintains the text files it is unhelpful, because the file name never appears anywhere and the cause is lost.

The second failure hides several causes of its own. The tag may be absent altogether. It may be present, but fewer times than skipEarlier requires, so that every match is passed over. Or a line may carry the tag plus trailing blanks, which IsTagLine accepts only when FixClueTagTrailingBlank is set. The loop has all the facts needed to tell these apart, but it keeps only toSkip and length, and nothing reads toSkip for a report.

CopyEntry has a quieter problem. It compares the result of ScanLine with TextStream.EndOfFile in two places, and in both it returns only if FixTextReaderPastEndOfFile is set. With the setting on, an entry without a closing tag line simply ends, and ReadClearedText still sets found to true. With it off, the code carries on with whatever line holds. In neither case does anyone learn that the file lacks its closing tag line.

I want this on System.Diagnostics.Trace rather than in the message buffer or in an exception. The buffer is what the player reads, so extra words there would change the game. An exception would turn a handled outcome into a crash. Trace needs no new constructor argument, which matters because several scenes construct LibraryText directly with the same six arguments, and those calls have to keep compiling.

The levels deserve some thought. A file that does not open is a warning. A missing entry is not always a fault, since the headquarters scene stores the result of ReadTextWithVars in a variable called more, and it probably asks for further entries until none is left. So a plain miss is reported as information. If a line missed the tag only by trailing blanks, that points at the text file itself, and there I raise it to a warning.

To support that, the search counts each ScanLine that does not return EndOfFile and remembers the first such read at which the line fails IsTagLine but equals the tag once its trailing blanks are trimmed. Asking IsTagLine first means nothing is recorded when FixClueTagTrailingBlank is on, because such a line is then a real match. Keeping only the first near miss also matters because ScanLine leaves the text as it was on an empty line, so the same text could otherwise be seen again and move the number. The number counts reads, which should correspond to lines in the file, though that depends on ScanLine consuming one line per call.

Take a file whose three lines are "*AB01 " with a trailing blank, "Some text" and "*END", a request for "*AB01" with skipEarlier at 0, and the trailing-blank setting off. Today the clearance notice is appended, the result is false, and that is all. Afterwards the notice and the result are the same, and the trace carries a warning that there is no entry '*AB01' in that file after 3 lines and that line 1 differs only by trailing blanks. Without the blank in the first line, the entry is found as before and no report about a missing one is written.

For the skip count, suppose the tag occurs once and skipEarlier is 2. The search lowers toSkip from 2 to 1 and then meets the end. The report says that 1 of 2 earlier matches were passed over, which tells the reader that the tag exists but not often enough. When skipEarlier is 0 that part is left out, because it would only say 0 of 0.

In CopyEntry the two end-of-file tests are identical, so I fold them into one local function that reads the next line, reports the end, and answers whether copying goes on. It captures line and passes it by reference to ScanLine, so both loops see the new text exactly as they do now. Its answer at the end of the file is the negation of FixTextReaderPastEndOfFile, which keeps the early return where it is today. The report has to come before that setting is consulted, otherwise the mode that most needs it would stay silent.

With the setting off, copying continues past the end and may reach the same test repeatedly. A message on every pass could flood the trace, so a flag limits it to one per entry. The warning also gives the number of lines copied so far. For an entry with two text lines and then the end of the file, it says 2. If the end comes before any text is copied, it says 0, which separates an empty entry from one that merely lacks its closing line.

CopyEntry needs the file name and the tag for this message. It is private, so widening its parameters affects nobody outside. The report for a missing entry goes into its own small method, since building it from optional parts inside the else branch would bury the two statements that decide the outcome. It runs before the notice is appended, so the cause is written even if appending should fail.

A test can attach a trace listener and check each case separately: an unopened file, an absent tag, too few matches, a trailing blank with FixClueTagTrailingBlank off and on, and an unterminated entry with FixTextReaderPastEndOfFile on. Each should pin the level and the file name, and also the message text and the returned value, because those two must not move. A properly terminated entry should produce no trace at all.

@@ -2,6 +2,7 @@
 using CovertAction.Platform;
 using CovertAction.Msc;
 using CovertAction.Core.Shared;
+using System.Diagnostics;
 
 namespace CovertAction.Presentation.Library;
 
@@ -42,6 +43,8 @@
         TextStream? file = TextStream.Open(World.Files, fileName);
         if (file is null)
         {
+            // On the screen both cases look alike, so the trace names the one that happened.
+            Trace.TraceWarning($"Library text: {fileName} cannot be opened, entry '{tag}' is missing");
             AppendClearanceNotice(tag);
             return false;
         }
@@ -51,9 +54,19 @@
         // The first skipEarlier lines matching the tag are passed over, so a value of 2 reads the
         // entry behind the third such line.
         int toSkip = skipEarlier;
+        // Kept for the report on a missing entry: how many lines were read, and the first one that
+        // misses the tag by nothing but trailing blanks (0 for none).
+        int linesRead = 0;
+        int blankMissAt = 0;
         do
         {
             length = file.ScanLine(ref line);
+            if (length != TextStream.EndOfFile)
+            {
+                linesRead++;
+                if (blankMissAt == 0 && !IsTagLine(line, tag) && line.TrimEnd(' ') == tag)
+                    blankMissAt = linesRead;
+            }
             if (toSkip > 0 && length != TextStream.EndOfFile && IsTagLine(line, tag))
             {
                 toSkip--;
@@ -66,11 +79,13 @@
         bool found;
         if (length != TextStream.EndOfFile)
         {
-            CopyEntry(file, line, tokens, replacements, count);
+            CopyEntry(file, fileName, tag, line, tokens, replacements, count);
             found = true;
         }
         else
         {
+            ReportMissingEntry(fileName, tag, linesRead, skipEarlier, skipEarlier - toSkip,
+                blankMissAt);
             AppendClearanceNotice(tag);
             found = false;
         }
@@ -84,6 +99,23 @@
         // With FixClueTagTrailingBlank set, a tag line with trailing blanks still matches.
         return line == tag
                || (Behaviour.FixClueTagTrailingBlank && line.TrimEnd(' ') == tag);
+    }
+
+    // Writes to the trace why the search ended without an entry. A caller may ask for entries until
+    // none is left, so a plain miss is only information.
+    private static void ReportMissingEntry(string fileName, string tag, int linesRead,
+        int skipEarlier, int skipped, int blankMissAt)
+    {
+        string report = $"Library text: no entry '{tag}' in {fileName} after {linesRead} lines";
+        if (skipEarlier > 0)
+            report += $", {skipped} of {skipEarlier} earlier matches passed over";
+        if (blankMissAt > 0)
+        {
+            // A near miss points at a fault in the text file.
+            Trace.TraceWarning($"{report}, line {blankMissAt} differs only by trailing blanks");
+            return;
+        }
+        Trace.TraceInformation(report);
     }
 
     private void AppendClearanceNotice(string tag)
@@ -96,14 +128,17 @@
     //
     // The original tested rVal == EOF with the returned length, which never happens, so an entry
     // that runs into the end of the file turns into reading negative indices before the buffer.
-    private void CopyEntry(TextStream file, string line,
+    private void CopyEntry(TextStream file, string fileName, string tag, string line,
         IReadOnlyList<string> tokens, IReadOnlyList<string> replacements, int count)
     {
+        int copied = 0;
+        bool endReported = false;
+
         // The lines right after the tag that still begin with the tag mark are skipped before
         // copying starts.
         do
         {
-            if (file.ScanLine(ref line) == TextStream.EndOfFile && Behaviour.FixTextReaderPastEndOfFile)
+            if (!ReadNextLine())
                 return;
         } while (line[0] == TagMark);
 
@@ -115,13 +150,30 @@
             LibraryTexts.ReplaceTokens(buffer, tokens, replacements, count, Text.TokenTail);
             State.MessageText.Text += buffer.Text;
             State.MessageText.Text += Text.LineSeparator;
+            copied++;
             // The replaced text is put back into line first because ScanLine leaves it unchanged
             // on an empty line.
             line = buffer.Text;
-            if (file.ScanLine(ref line) == TextStream.EndOfFile && Behaviour.FixTextReaderPastEndOfFile)
+            if (!ReadNextLine())
                 return;
             buffer.Text = line;
         } while (line[0] != TagMark);
+
+        // Reads the next line of the entry; false means that copying stops at the end of the file.
+        bool ReadNextLine()
+        {
+            if (file.ScanLine(ref line) != TextStream.EndOfFile)
+                return true;
+            // Without FixTextReaderPastEndOfFile copying goes on and may come here again, so the
+            // end is reported only once for an entry.
+            if (!endReported)
+            {
+                endReported = true;
+                Trace.TraceWarning($"Library text: entry '{tag}' in {fileName} runs into the end of "
+                    + $"the file after {copied} copied lines");
+            }
+            return !Behaviour.FixTextReaderPastEndOfFile;
+        }
     }
 
     // Lesen bis zum nächsten ende klammerung mit variablentausch.
